The service can ask whether a Maestro cluster resource was found at startup, but not whether this computer is the node that owns it. A caller that needs to know whether it is the active node must repeat the owner-name comparison that CheckForClusterOnline already makes, and could easily do it differently. A simple yes/no answer for "this node owns the resource" is wanted, using the same comparison rules.

ClusterHelper exposes the state found by InitializeCluster: the cluster name, the nodes, the cluster GUID, the redirected storage paths, and IsResourceOnline, which is just `_resource != null`. The only place that decides whether the local machine is the resource's owner is inside CheckForClusterOnline. There it compares `resource.OwnerNode.Name` with `ComputerUtility.NodeComputerName` using `==` to choose between RestartService and StopService. Nothing public answers that question. A caller that wants it has to reach through the Resource property and rebuild the comparison itself, and could choose a different case rule than the one that drives restart and stop.

I want a public IsLocalNodeOwner() that reports true only when a resource was found and its owner node is this computer. To keep one definition of "owned locally", I will move the comparison into a private IsOwnedByLocalNode(resource) helper. CheckForClusterOnline will call that helper in place of its inline expression, so the branch it takes does not change. The public method and the helper sit together right after IsResourceOnline, because they describe the same startup state. I thought about re-running GetOnlineResource inside the new method to get a live answer. I decided against it because IsResourceOnline reports only what InitializeCluster stored, and its summary says so outright. A method that queries the cluster would also behave differently from its neighbours. The summary of the new method states the same limitation.

The comparison stays case-sensitive. The comment in CheckForClusterOnline still says the owner name is compared case-sensitively with the local name, and it stays true because that is exactly what the helper does. Changing that rule would change restart and stop behaviour, and that belongs to a separate decision. The helper does not guard against a null `OwnerNode`. Adding a guard would turn today's failure inside CheckForClusterOnline into a silent StopService, which is a behaviour change this feature should not bring in. The public method reads `_resource` into a local once and checks it for null, so it returns false when no cluster was opened, when no resource was online at startup, or after FreeCluster has cleared the resource.

Some examples. With a resource online at startup whose owner node is "NODE1" and a local name of "NODE1", IsResourceOnline() is true today and IsLocalNodeOwner() will be true. With the same resource and a local name of "NODE2", IsResourceOnline() is still true but IsLocalNodeOwner() is false. With a local name of "node1", the new method also returns false, just as CheckForClusterOnline would take the stop branch for that case. With no cluster, or after FreeCluster, it returns false. Existing callers see no difference: PeerCachePath, InitializeCluster, FreeCluster and CheckForClusterOnline all behave as before.

A test should cover these cases. First, true when the fake cluster's online resource is owned by the local node name. Second, false when it is owned by another node. Third, false when InitializeCluster found no online resource. Fourth, false after FreeCluster, matching the existing assertion that IsResourceOnline turns false there.

@@ -63,6 +63,30 @@
             return _resource != null;
         }
 
+        /// <summary>
+        /// True when InitializeCluster found an online or pending resource and this computer is its
+        /// owner node. Like IsResourceOnline, it reflects what InitializeCluster found; the resource
+        /// is not looked up again here.
+        /// </summary>
+        public static bool IsLocalNodeOwner()
+        {
+            MaestroServiceResource resource = _resource;
+            if (resource != null)
+            {
+                return IsOwnedByLocalNode(resource);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the resource's owner node name case-sensitively with the local computer name;
+        /// CheckForClusterOnline uses the same comparison to choose between restart and stop.
+        /// </summary>
+        private static bool IsOwnedByLocalNode(MaestroServiceResource resource)
+        {
+            return resource.OwnerNode.Name == ComputerUtility.NodeComputerName;
+        }
+
         public static string PeerCachePath
         {
             get { return _peerCachePath; }
@@ -138,7 +162,7 @@
                     {
                         Trace.TraceInformation("CheckForClusterOnline  owner: {0}  local: {1}\n", resource.OwnerNode.Name, ComputerUtility.NodeComputerName);
                     }
-                    if (resource.OwnerNode.Name == ComputerUtility.NodeComputerName)
+                    if (IsOwnedByLocalNode(resource))
                     {
                         if (MaestroService.TraceLevelSwitch.TraceInfo)
                         {
